A yes/no question can be linked to only one ailment today, so a question such as "Do you have a metabolic disorder?" cannot keep several entries of the patient's ailment list in step. Authors should be able to link further ailments while editing, in the spot where the answer text otherwise sits. Yes should add every linked ailment and list each result on its own line. No should delete them all, with a single confirmation naming those removed. Exported line elements should carry no stray carriage returns. Questions already configured with one ailment must keep working unchanged.

The link between question and ailment is a single string from end to end. Configure copies _properties.Ailment into _currentAilment, ProcessDataChanged passes that one name to the add or delete service, and FillQuestionData writes the combo box text back under the one key "ailment". Nothing along that path can hold a second name, so one answer can only ever drive one entry of the patient's list.

The smallest idea is to let the author type several names into the combo box with a separator and split them later. I reject it because the combo box accepts free text, and an ailment name may well contain a comma or semicolon. A question that works today with such a name would then add two wrong ailments instead of one right one. Each name needs its own place in the configuration.

Repeating the "ailment" key is the next candidate, since the configuration is a list of pairs. The present constructor lets the last value win when the key occurs twice, so repeats already have a meaning and I do not want to redefine it. Numbered keys avoid that: the first name stays under "ailment" and the others go under "ailment2", "ailment3" and so on. The present constructor compares each key with "ailment" only, so it ignores the numbered ones.

Take a question linked to Diabetes and Asthma. Under the present lines the author can save only one pair, "ailment" with "Diabetes". Under the new lines the list holds "ailment" with "Diabetes" and "ailment2" with "Asthma", and reading it back yields the first name plus one further name. If only Diabetes is chosen, the list is exactly the single pair written now. I assume KeyValueListToConfigString writes any key it is given, because it takes a general pair list; that still has to be checked with a numbered key.

For editing, I keep the combo box as the way to pick the first ailment, so the familiar workflow does not move. The further ones come from a checked list box filled from the same service result that feeds the combo box. Checkboxes need no extra buttons and no new localized texts, and they rule out typing slips for the additional names.

Space is the awkward part. DoAnswerLayout returns 55 plus the height of the answer box, which is 95 at the designer height of 40. I do not want the question to grow in normal use just for an editing control. The answer text is of no use while the question itself is being edited, so the list takes the same top, left, width and height, and SwitchMode shows one or the other.

At 40 pixels only a few entries show at once, and a complete ailment list is probably long. The names already linked therefore go in first, checked, and the service's remaining names follow. This order also protects data: the linked names come from _furtherAilments rather than from the service, so they are still present and checked when the service is missing or no longer knows one of them. Saving in that situation must not silently drop a link.

Saving has two small cases. If the combo box text is also checked in the list, the name would be linked twice, so it is left out of the further names. If the combo box is blank but something is checked, the first checked name moves up to become the main one; otherwise the configuration would have an empty "ailment" followed by a real "ailment2". With the combo box blank and nothing checked, the empty text is saved as it is today.

On yes, the present code calls the add service with _currentAilment even when it is empty. I cannot tell from here whether the service does something useful with an empty name, so I keep that call for a question without further names. Once there are further names, an empty first name is skipped. The answer box is still written only when at least one ailment comes back, which matches the present null check.

On no, empty names are filtered out first, and with none left neither the service nor the answer text is touched, just as now. Otherwise every name is passed to the delete service and the text is cleared even if all results are null. The confirmation moves behind the loop, because one dialog per ailment would be tedious to click away. For a single deletion it receives the same name as before; for two it receives something like "Diabetes, Asthma".

Joining the added ailments with a line break makes GetContentAsXml matter. It splits the text on "\n" alone, so "Diabetes\r\nAsthma" gives a first line element of "Diabetes\r" under the present lines. Trimming the carriage return from each part gives "Diabetes" and "Asthma". A single ailment whose own text spans several lines loses its stray characters too, which is what an exported line should look like anyway. The text box contents themselves are not altered.

The public surface stays compatible. The properties class keeps its constructors and the Ailment property and only gains a list beside them. The module registers this question by its type, and the multiple-selection question borrows the "ailmentDeleted" text through that same type, so neither the class name nor the text key may change, and neither does.

One behaviour deserves a conscious decision. Deleting on no removes every linked name, whether or not this question added it. That is already so for the single ailment, and tracking who added what would require more stored state than the answer has. I extend the existing rule instead of inventing a second one for the additional names.

Tests should pin down the properties class first: a lone "ailment" pair round-trips to one pair, the numbered keys round-trip in order, and a key such as "ailmentx" is ignored. With stub services, yes should call add once per name and produce one line per result, and no should call delete once per name and show one confirmation. A last check should save a question while the list service is unavailable and find every further link still in the configuration.

@@ -1,10 +1,11 @@
 /*
- * Makes a yes/no anamnesis question that is tied to one configured ailment and keeps the patient's
- * ailment list in step with the answer through broker services. Configure reads the linked ailment
- * name into _properties and _currentAilment. SwitchMode fills the ailment combo box only in edit
- * mode, and FillQuestionData writes the combo text back into the question config. When an answer
- * changes, ProcessDataChanged adds the ailment on yes and deletes it on no, and shows the result
- * in a read-only text box. The answer is stored as the base content plus "§" plus that text box's
+ * Makes a yes/no anamnesis question that is tied to one or more configured ailments and keeps the
+ * patient's ailment list in step with the answer through broker services. Configure reads the
+ * linked names into _properties, _currentAilment and _furtherAilments. SwitchMode offers the known
+ * ailments only in edit mode, and FillQuestionData writes the combo text and the checked names back
+ * into the question config. When an answer changes, ProcessDataChanged adds all linked ailments on
+ * yes and deletes them on no, and shows the result in a read-only text box, one ailment after the
+ * other. The answer is stored as the base content plus "§" plus that text box's
  * text, and SetContent reads it back the same way.
  */
 using System;
@@ -29,11 +30,16 @@
     {
         private ComboBox _comboAilments;
         private Label _labelAilment;
-        /// <summary>
-        /// Name of the linked ailment, taken from the configuration in Configure.
+        private CheckedListBox _listFurther;
+        /// <summary>
+        /// Name of the first linked ailment, taken from the configuration in Configure.
         /// ProcessDataChanged adds or deletes this name, and SwitchMode shows it in the combo box.
         /// </summary>
         private string _currentAilment = "";
+        /// <summary>
+        /// Names linked in addition to _currentAilment. SwitchMode shows them checked in the list.
+        /// </summary>
+        private List<string> _furtherAilments = new List<string>();
         private AilmentLinkedYesNoProperties _properties = new AilmentLinkedYesNoProperties();
         /// <summary>
         /// Cleared by SetContent while stored content is being restored, so any ProcessDataChanged
@@ -75,6 +81,7 @@
             this._comboAilments = new System.Windows.Forms.ComboBox();
             this._labelAilment = new System.Windows.Forms.Label();
             this._textAnswer = new EvmeVio.GUI.Controls.TouchControls.OskTextBox();
+            this._listFurther = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
             // _comboAilments
@@ -110,9 +117,21 @@
             this._textAnswer.Size = new System.Drawing.Size(588, 40);
             this._textAnswer.TabIndex = 13;
             // 
+            // _listFurther
+            // 
+            this._listFurther.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._listFurther.CheckOnClick = true;
+            this._listFurther.IntegralHeight = false;
+            this._listFurther.Location = new System.Drawing.Point(30, 100);
+            this._listFurther.Name = "_listFurther";
+            this._listFurther.Size = new System.Drawing.Size(588, 40);
+            this._listFurther.TabIndex = 14;
+            // 
             // AilmentLinkedYesNoQuestion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this._listFurther);
             this.Controls.Add(this._textAnswer);
             this.Controls.Add(this._labelAilment);
             this.Controls.Add(this._comboAilments);
@@ -121,6 +140,7 @@
             this.Controls.SetChildIndex(this._comboAilments, 0);
             this.Controls.SetChildIndex(this._labelAilment, 0);
             this.Controls.SetChildIndex(this._textAnswer, 0);
+            this.Controls.SetChildIndex(this._listFurther, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -141,6 +161,7 @@
             // the current one before the base class applies its own settings.
             this._properties = new AilmentLinkedYesNoProperties(configs);
             _currentAilment = _properties.Ailment;
+            _furtherAilments = new List<string>(_properties.FurtherAilments);
             base.Configure(configs);
         }
 
@@ -152,7 +173,9 @@
             // layout, and the text box sits 20 pixels below it.
             _labelAilment.Top = _comboAilments.Top = y - 20;
             y += 20;
-            _textAnswer.Top = y;
+            // The list of further ailments shares the place of the text box; SwitchMode shows only
+            // one of the two.
+            _textAnswer.Top = _listFurther.Top = y;
 
             // The return value is a fixed 55 plus the text box height, not the running y. With the
             // designer height of 40 it returns 95.
@@ -195,7 +218,8 @@
             foreach (string item in textItems)
             {
                 var itemElem = doc.CreateElement("line");
-                itemElem.AppendChild(doc.CreateTextNode(item));
+                // The text box separates lines with "\r\n", so the "\r" is still at the end here.
+                itemElem.AppendChild(doc.CreateTextNode(item.TrimEnd('\r')));
                 res.AppendChild(itemElem);
             }
             return res;
@@ -205,7 +229,16 @@
         {
             base.SwitchMode(editmode);
             // The linked-ailment controls are only visible while the question is being edited.
-            _labelAilment.Visible = _comboAilments.Visible = editmode;
+            _labelAilment.Visible = _comboAilments.Visible = _listFurther.Visible = editmode;
+            _textAnswer.Visible = !editmode;
+
+            // The linked names come first and do not depend on the ailment-list service, so saving
+            // never loses a link.
+            _listFurther.Items.Clear();
+            foreach (string name in _furtherAilments)
+            {
+                _listFurther.Items.Add(name, true);
+            }
 
             if (editmode)
             {
@@ -221,6 +254,13 @@
                     {
                         var ailmentList = getDelegate();
                         _comboAilments.Items.AddRange(ailmentList);
+                        foreach (string name in ailmentList)
+                        {
+                            if (!_furtherAilments.Contains(name))
+                            {
+                                _listFurther.Items.Add(name);
+                            }
+                        }
                     }
                 }
             }
@@ -237,20 +277,38 @@
         protected override void FillQuestionData(Question question)
         {
             base.FillQuestionData(question);
-            var list = _properties.ToKeyValueList();
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].Key == "ailment")
-                    {
-                        // Only the copy in the config list takes the combo box text; _properties
-                        // and _currentAilment keep the old name until Configure runs again.
-                        list[i] = new KeyValuePair<string, string>("ailment", _comboAilments.Text);
-                    }
-                }
-            }
-            question.Config = KeyValueListToConfigString(list);
+            // Only this copy takes the edited names; _properties, _currentAilment and
+            // _furtherAilments keep the old ones until Configure runs again.
+            var edited = new AilmentLinkedYesNoProperties();
+            edited.Ailment = _comboAilments.Text;
+            foreach (string name in _listFurther.CheckedItems)
+            {
+                if (name != _comboAilments.Text)
+                {
+                    edited.FurtherAilments.Add(name);
+                }
+            }
+            // With a blank combo box the first checked name becomes the first linked ailment.
+            if (edited.Ailment.Trim().Length == 0 && edited.FurtherAilments.Count > 0)
+            {
+                edited.Ailment = edited.FurtherAilments[0];
+                edited.FurtherAilments.RemoveAt(0);
+            }
+            question.Config = KeyValueListToConfigString(edited.ToKeyValueList());
+        }
+
+        /// <summary>
+        /// Returns all linked names, the first one in front. An empty first name is only included
+        /// when there are no further names.
+        /// </summary>
+        private List<string> GetLinkedAilments()
+        {
+            var names = new List<string>(_furtherAilments);
+            if (names.Count == 0 || !string.IsNullOrEmpty(_currentAilment))
+            {
+                names.Insert(0, _currentAilment);
+            }
+            return names;
         }
 
         protected override void ProcessDataChanged(bool isYesClicked)
@@ -265,33 +323,51 @@
                         var addDelegate = ModuleBroker.Instance.GetModuleService("Vorerkrankungen.AddAilment") as AddAilmentDelegate;
                         if (addDelegate != null)
                         {
-                            // The add service is called with the configured name, and the ailment
-                            // it returns is shown as text in the read-only answer box.
-                            var ailment = addDelegate(_currentAilment);
-                            if (ailment != null)
+                            // The add service is called with each linked name, and the ailments it
+                            // returns are shown line by line in the read-only answer box.
+                            var texts = new List<string>();
+                            foreach (string name in GetLinkedAilments())
                             {
-                                _textAnswer.Text = ailment.ToString();
+                                var ailment = addDelegate(name);
+                                if (ailment != null)
+                                {
+                                    texts.Add(ailment.ToString());
+                                }
+                            }
+                            if (texts.Count > 0)
+                            {
+                                _textAnswer.Text = string.Join("\r\n", texts.ToArray());
                             }
                         }
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(_currentAilment) && ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.DeleteAilment"))
+                    var names = GetLinkedAilments();
+                    names.RemoveAll(string.IsNullOrEmpty);
+                    if (names.Count > 0 && ModuleBroker.Instance.ServiceAvailable("Vorerkrankungen.DeleteAilment"))
                     {
                         var deleteDelegate = ModuleBroker.Instance.GetModuleService("Vorerkrankungen.DeleteAilment") as AddAilmentDelegate;
-                        if (deleteDelegate != null && !string.IsNullOrEmpty(_currentAilment))
+                        if (deleteDelegate != null)
                         {
-                            var ailment = deleteDelegate(_currentAilment);
+                            var deletedNames = new List<string>();
+                            foreach (string name in names)
+                            {
+                                var ailment = deleteDelegate(name);
+                                if (ailment != null)
+                                {
+                                    deletedNames.Add(ailment.AilmentName);
+                                }
+                            }
                             // The answer text is cleared whenever the delete service is called,
                             // even when it returns null.
                             this._textAnswer.Text = string.Empty;
 
-                            if (ailment != null)
+                            if (deletedNames.Count > 0)
                             {
-                                // A confirmation naming the deleted ailment is shown only when the
-                                // delete service returns an ailment.
-                                EvmeVioUI.Instance.ShowConfirm(GlobalizationManager.Instance.GetUIString(typeof(AilmentLinkedYesNoQuestion), "ailmentDeleted", ailment.AilmentName));
+                                // A single confirmation names every ailment that the delete service
+                                // has returned.
+                                EvmeVioUI.Instance.ShowConfirm(GlobalizationManager.Instance.GetUIString(typeof(AilmentLinkedYesNoQuestion), "ailmentDeleted", string.Join(", ", deletedNames.ToArray())));
                             }
                         }
                     }
@@ -300,12 +376,13 @@
         }
 
         /// <summary>
-        /// Holds the configuration of the linked question. Its only setting is stored under the key
-        /// "ailment".
+        /// Holds the configuration of the linked question. The first ailment is stored under the key
+        /// "ailment", further ones under "ailment2", "ailment3" and so on.
         /// </summary>
         public class AilmentLinkedYesNoProperties: IPropertiesObject
         {
             private string _ailment = "";
+            private readonly List<string> _furtherAilments = new List<string>();
 
             public AilmentLinkedYesNoProperties()
             {
@@ -317,10 +394,17 @@
                 {
                     // Keys are matched regardless of case. If "ailment" appears more than once,
                     // the last value wins.
-                    if (pair.Key.ToLower() == "ailment")
+                    string key = pair.Key.ToLower();
+                    int number;
+                    if (key == "ailment")
                     {
                         this._ailment = pair.Value;
                     }
+                    else if (key.StartsWith("ailment") && int.TryParse(key.Substring("ailment".Length), out number)
+                        && !string.IsNullOrEmpty(pair.Value))
+                    {
+                        this._furtherAilments.Add(pair.Value);
+                    }
                 }
             }
 
@@ -336,14 +420,27 @@
                 }
             }
 
+            public List<string> FurtherAilments
+            {
+                get
+                {
+                    return _furtherAilments;
+                }
+            }
+
             public List<KeyValuePair<string, string>> ToKeyValueList()
             {
-                // The key is written in lowercase, which is the form FillQuestionData looks for
-                // when it replaces the value.
-                return new List<KeyValuePair<string, string>>()
+                // The first name keeps the plain key, so a question with one ailment is stored as
+                // a single pair.
+                var list = new List<KeyValuePair<string, string>>()
                          {
                              new KeyValuePair<string, string>("ailment", this._ailment)
                          };
+                for (int i = 0; i < _furtherAilments.Count; i++)
+                {
+                    list.Add(new KeyValuePair<string, string>("ailment" + (i + 2), _furtherAilments[i]));
+                }
+                return list;
             }
         }
     }
